The marks in the annotations file describe the element they are written on, yet a reflection lookup that follows inheritance also reports them on overrides and derived types. An override marked as never null can therefore report its base's "may be null" mark too, and an unused derived type passes as used because its base is marked. A lookup should report a mark only where it is written. Authors of a base type that is found by reflection still need a way to say that derived types are covered, and readers need one place to ask which implicit-use mark applies to a type.

The summaries of the four attributes all speak of "the marked element" or "the marked method". The declarations say something wider. Each AttributeUsage gives only its targets, and when Inherited is left out .NET takes it as true. Any lookup that follows inheritance, which is what Attribute.GetCustomAttribute does by default, then hands a mark on a base member or base type to every override and derived type that has no mark of the same kind.

The nullness pair shows this most clearly. Suppose a virtual Find method carries CanBeNull and an override that always returns something carries NotNull. The runtime lets a mark on the override replace an inherited one only when both are of the same attribute type. These are two types, so a lookup of all attributes on the override returns NotNull and CanBeNull together. One says the value is never null, the other that it may be, and the reader has no means of telling which was written there.

UsedImplicitly fails more quietly. Take a HandlerBase whose mark has TargetFlags equal to Itself, value 1, and an OrderHandler that derives from it and has no mark. Today Attribute.GetCustomAttribute(typeof(OrderHandler), typeof(UsedImplicitlyAttribute)) returns the base's mark. The flag says the marked type only, but the lookup answers for the derived one, so a check for dead code would take OrderHandler as used when nobody has said so.

NotifyPropertyChangedInvocator has a variant of the same fault. Its ParameterName is a string that refers to a parameter of the marked method, and C# lets an override rename its parameters. If the base method has propertyName and the override calls it name, the inherited mark says "propertyName" about a method that has no such parameter.

The cause is one and the same in all four places, so I set Inherited = false on each. The targets stay exactly as they are, so every place that compiles with a mark today still compiles. With that setting the override of Find reports NotNull alone, and the lookup on OrderHandler returns null.

I considered keeping inheritance for the nullness pair and only resolving the conflict. It is tempting, because a never-null return on a base does bind its overrides. But the direction turns round for parameters: a base that refuses null may be overridden by a method that accepts it. A single Inherited setting covers both uses, so it cannot be right for both, and the runtime offers no way to make one attribute type displace another. Reporting only what is written is the one answer that is never false.

The cost is that an unmarked override no longer shows its base's nullness mark. A reader that wants the base contract has to look at the base member and decide for itself whether the contract carries over. I think that is the correct division, but it is a change a caller would notice, so the comments on both attributes have to state it. Whether any tool in the program leans on the inherited answer still has to be checked.

For UsedImplicitly, simply switching inheritance off would take away something legitimate. A base type whose descendants are all found by reflection is a normal case, and marking it once is reasonable. What is wrong today is that this happens without being asked for. ImplicitUseTargetFlags is where a mark states its reach, and it already has the pattern of Members at 2 and WithMembers at 3. I follow it with Inheritors at 4 and WithInheritors at 5. The existing values keep their numbers, which matters because enum arguments are stored as numbers in compiled assemblies.

Inheritors on its own is useful too: an abstract base is never created itself, while its derived types are. The flag is about derived types and not about overrides of a marked method. An override is reached through the base member anyway, and walking override chains would need a good deal more code for little gain, so the comment limits the flag to types.

A flag that no lookup honours would be of little use once the runtime stops inheriting the mark, so UsedImplicitlyAttribute gets a static FindFor that takes a Type. It returns the type's own mark if there is one. Otherwise it climbs the base types and returns the first mark whose TargetFlags include Inheritors. With HandlerBase at WithInheritors, FindFor(typeof(OrderHandler)) returns a mark whose TargetFlags is 5; with HandlerBase at Itself, 1 & 4 is 0, the climb goes on to object, and the result is null.

Two cases in the climb need a decision. If a type has its own narrow mark and its base has a broad one, the type's own mark wins, as the nearer statement does today. If a middle type has a narrow mark, it neither covers the type below nor stops the search, because a grandparent that claims all its inheritors still claims them. Interfaces are not consulted; the runtime's inheritance of attributes on types does not follow them either, so nothing is lost there.

FindFor returns the mark and not a yes or no, because the flags still have to be read: a mark with only Members says nothing about the type itself. Each level is read with inherit set to false, so the result does not rest on the AttributeUsage setting alone. A null type is left to the framework's own argument check inside GetCustomAttribute.

A test should pin down the override that is marked differently from its base and expect exactly one nullness mark, for a method and for a parameter. It should check that an unmarked override of an invocator method reports no mark. For FindFor it should cover a type with its own mark, a derived type under Itself, under WithInheritors and under Inheritors alone, and a three-level chain where the middle type is marked Itself and the top one WithInheritors. Asserting the numbers 1, 2 and 3 for the existing target flags would guard against accidental renumbering.

@@ -46,12 +46,21 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Default and Itself are both 1, and WithMembers is 3, Itself OR Members.
+        /// Default and Itself are both 1, WithMembers is 3, Itself OR Members, and WithInheritors
+        /// is 5, Itself OR Inheritors.
         /// </summary>
         Default = 1,
         Itself = 1,
         Members = 2,
-        WithMembers = 3
+        WithMembers = 3,
+
+        /// <summary>
+        /// The types derived from the marked type, at any depth. It does not concern overrides of a
+        /// marked member. UsedImplicitlyAttribute.FindFor takes it into account; a plain attribute
+        /// lookup does not.
+        /// </summary>
+        Inheritors = 4,
+        WithInheritors = 5
     }
 }
 
@@ -60,7 +69,14 @@
     /// <summary>
     /// The value of the marked element is never null.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
+    /// <remarks>
+    /// Not inherited: an override may be marked CanBeNull on a parameter where its base is marked
+    /// NotNull, and must not report both. A reader that wants the base's mark looks at the base.
+    /// </remarks>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property
+            | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event,
+        Inherited = false)]
     public sealed class NotNullAttribute : Attribute
     {
     }
@@ -68,7 +84,14 @@
     /// <summary>
     /// The value of the marked element may be null.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
+    /// <remarks>
+    /// Not inherited: an override may be marked NotNull on a return value where its base is marked
+    /// CanBeNull, and must not report both. A reader that wants the base's mark looks at the base.
+    /// </remarks>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property
+            | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event,
+        Inherited = false)]
     public sealed class CanBeNullAttribute : Attribute
     {
     }
@@ -76,7 +99,11 @@
     /// <summary>
     /// The marked element is used by reflection or by XAML, so it is not unused.
     /// </summary>
-    [AttributeUsage(AttributeTargets.All)]
+    /// <remarks>
+    /// Not inherited: a derived type is covered only when the mark's target flags include
+    /// Inheritors, which FindFor checks.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
         /// <summary>
@@ -111,12 +138,48 @@
         public ImplicitUseKindFlags UseKindFlags { get; }
 
         public ImplicitUseTargetFlags TargetFlags { get; }
+
+        /// <summary>
+        /// Returns the mark that applies to a type: its own, or else that of the nearest base type
+        /// whose target flags include Inheritors. Returns null when there is neither. Interfaces
+        /// are not searched.
+        /// </summary>
+        public static UsedImplicitlyAttribute FindFor(Type type)
+        {
+            UsedImplicitlyAttribute ownMark = ReadFrom(type);
+            if (ownMark != null)
+            {
+                return ownMark;
+            }
+
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // A base marked without Inheritors does not end the search: one above it may still
+                // cover all of its derived types.
+                UsedImplicitlyAttribute baseMark = ReadFrom(baseType);
+                if (baseMark != null && (baseMark.TargetFlags & ImplicitUseTargetFlags.Inheritors) != 0)
+                {
+                    return baseMark;
+                }
+            }
+
+            return null;
+        }
+
+        private static UsedImplicitlyAttribute ReadFrom(Type type)
+        {
+            return (UsedImplicitlyAttribute)Attribute.GetCustomAttribute(type, typeof(UsedImplicitlyAttribute), false);
+        }
     }
 
     /// <summary>
     /// The marked method raises PropertyChanged for the property named by its argument.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
+    /// <remarks>
+    /// Not inherited: an override may rename the parameter that the mark refers to, so it needs a
+    /// mark of its own.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
         /// <summary>
@@ -131,6 +194,10 @@
             ParameterName = parameterName;
         }
 
+        /// <summary>
+        /// The parameter's name as the marked method itself declares it, or null when the mark
+        /// gives none.
+        /// </summary>
         public string ParameterName { get; }
     }
 }
